When a node dropped into a virtual folder is renamed, the new name is taken with any surrounding spaces. A blank-looking name is accepted, and "Pump " can sit beside "pump" as an apparent duplicate. Surrounding white space should not count, either in validation or in the name the node receives.

The name check only rejects a name that is null or empty, and then compares the raw text with each direct child's DisplayName, ignoring case. White space is treated as ordinary text in both steps. On confirmation the same raw text goes into DisplayName and EditName. The duplicate rule therefore works on characters the user can hardly see in the tree, and one stray space is enough to get past it.

Take a target that already holds "pump". Typing "Pump " today compares as different, so no duplicate is found and the node can end up labelled "Pump " next to "pump". Once surrounding white space is ignored, the comparison is between "pump" and "Pump", and the user gets CMS_Error_Object_Name_Duplicated. Typing three spaces today passes the empty test and is compared as if it were a real name. It should instead stop at the first test with CMS_Error_Object_Name_Invalid, which already fits that case.

Validation and confirmation have to agree. If only the check trimmed, " Valve " would be validated as "Valve" but stored with its spaces. I could reject names with outer spaces, but that needs an explanation for a harmless slip, so trimming on confirm is kinder. I leave NewItemName itself alone, because rewriting it would probably disturb the text box while the user is typing. Inner spaces, as in "Main Pump", stay significant.

Existing children may already carry outer spaces, so their names are trimmed for the comparison too; otherwise typing "pump " against a child called "pump " would stop clashing. The consequence is that "Pump" is now refused beside such a child, which is the intended rule. A null DisplayName must still be tolerated, as the comparison tolerates it today. The Confirmed handlers that pass the nodes on will find the trimmed name on the dropped node. Tests should pin down the blank name, the clash in both directions, and " Valve " arriving as "Valve" in both DisplayName and EditName.

@@ -43,11 +43,13 @@
       protected override void OnConfirm()
       {
         // The node is reparented first, then DisplayName and EditName both take the confirmed name
-        // so label and edit text agree. The target is expanded so the dropped node is visible, and
-        // Confirmed is raised last.
+        // without surrounding white space, so label and edit text agree and match the name that
+        // Check compared. The target is expanded so the dropped node is visible, and Confirmed is
+        // raised last.
+        var confirmedName = this.NewItemName?.Trim();
         this.node.ParentNode = this.targetNode;
-        this.node.DisplayName = this.NewItemName;
-        this.node.EditName = this.NewItemName;
+        this.node.DisplayName = confirmedName;
+        this.node.EditName = confirmedName;
         this.targetNode.IsExpanded = true;
         this.Confirmed?.Invoke(this, new EventArgs());
       }
@@ -60,16 +62,17 @@
       /// </returns>
       protected override string Check()
       {
-        // A null or empty name is rejected before the sibling lookup.
-        if (string.IsNullOrEmpty(this.NewItemName))
+        // A null, empty or blank name is rejected before the sibling lookup.
+        if (string.IsNullOrWhiteSpace(this.NewItemName))
         {
           return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
         }
 
-        // The comparison is case-insensitive and covers only the target's direct children. For
-        // example, "Pump" clashes with an existing "pump", while deeper descendants are not
-        // compared.
-        var duplicatedItem = this.targetNode.Nodes.FirstOrDefault(node => string.Compare(node.DisplayName, this.NewItemName, true) == 0);
+        // The comparison ignores case and surrounding white space and covers only the target's
+        // direct children. For example, "Pump " clashes with an existing "pump", while deeper
+        // descendants are not compared.
+        var newName = this.NewItemName.Trim();
+        var duplicatedItem = this.targetNode.Nodes.FirstOrDefault(node => string.Compare(node.DisplayName?.Trim(), newName, true) == 0);
         if (duplicatedItem != null)
         {
           return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
